Once a comment is posted, the comment box empties and the wording is gone, so an instructor who makes the same remark repeatedly has to retype it and pick its mood again. Let Ctrl+Up and Ctrl+Down in the text box step back and forth through the last 20 different comments posted since the program started, from any comment box, each with the mood it was last posted with. Stepping must not lose what is being typed. The caption should show which earlier comment is in the box, and a tooltip on it should mention the keys.

After a successful send, Post sets text.Text to an empty string and, if AllowCloseAfterPost is set, raises OnClose with true. Nothing keeps the wording. The constructor hooks TextChanged for the Post button and the two Click handlers, and none of them offers a way back to an earlier remark. In a session log the same few remarks probably come up again and again, so the retyping is a real cost for this control in particular.

Take an instructor who posts "Check the lamp first" as WRONG, then "Good work" as CORRECT, and then types "Now try" with no mood chosen. Today neither earlier remark can be reached from the box. With the change, Ctrl+Up shows "Good work" with CORRECT and the caption reads "Comment (posted earlier, 1 of 2)". A second Ctrl+Up shows the lamp remark with WRONG and "2 of 2", and a third does nothing. Two presses of Ctrl+Down bring back "Now try", no mood, and the plain caption "Comment".

I considered a button with a drop-down list. The bar is a FlowLayoutPanel with a fixed height of 34 that already carries the buttons, and one more could wrap the others out of sight in a narrow dialog. Keys need no room. Their weakness is that nobody finds them, so I put a ToolTip on the caption that names them. It belongs to no container, so the control disposes of it when it is disposed itself.

Where the posted comments live matters. The dialog that hosts this control sets AllowCloseAfterPost to false, so there the box is reused for several comments in a row, but the dialog itself may well be created afresh each time it is opened. A list per instance would then start empty exactly when it is wanted. I make the list static, shared by all comment boxes for as long as the program runs. It goes into no file and no setting. The lack of locking rests on the control being used from the user interface thread, as any control has to be.

The harder question is how to step without losing text. I let the first Ctrl+Up copy the posted list and append the current text and mood as the last entry. The draft is then just another position, and coming back to it needs no special case. Before leaving any position, Recall writes the present content of the box into that position of the copy. So if the instructor extends "Good work" to "Good work, all of you", steps up to look at the lamp remark and steps down again, the extended wording is still there. The shared list is untouched, because only the copy changes.

Copying also settles what happens with two comment boxes open at once. If the other one posts while this one is stepping, positions in the shared list could shift, but the copy stays put. The price is that the newly posted remark shows up here only after the current walk has ended. I accept that, since a walk is short.

A walk ends in two places. A successful post ends it, because the box is then emptied for the next comment. SetPresetComment ends it too: the host is putting its own text in the box, and that text should count as the new draft and not as an alteration of whichever earlier remark was shown. Both go through EndWalk, which also puts the plain caption back. A failed send returns before any of this, so the walk, the text and the caption stay as they are and the comment is not remembered as posted.

One consequence deserves to be stated. If somebody has a draft, steps to an earlier remark and posts that, the draft goes with the walk. Putting it back into the box would contradict the documented behaviour that the box is emptied after posting, and a host that closes on OnClose would have no use for it. I keep the existing rule.

Repeated remarks would soon fill the list if every post were appended blindly. Remember therefore takes out any entry with the same text before adding the new one, so a remark appears once, at its most recent place and with its most recent mood. Posting "Good work" first as CORRECT and later as NOT_APPLICABLE leaves one entry with NOT_APPLICABLE. The comparison is exact, so a difference in case makes a separate entry. Past 20 entries the oldest one is dropped.

Restoring the mood needs a way to set the radio buttons from a value. ChooseMood checks the button whose Tag matches and unchecks the rest, so NOTSET leaves none chosen. I keep it private instead of giving Mood a setter, because hosts have no need to set it and a settable property could attract the form designer. Post still does not touch the mood after sending, which leaves the chosen button as it is today.

The keys need some care. The handler compares KeyData with the exact combinations, so plain arrows still move the caret through a multiline comment and Ctrl+Shift+Up is left alone. It marks the event as handled, so the caret does not also move. Ctrl+Down without a walk in progress does nothing, and neither does Ctrl+Up when nothing has been posted yet. Assigning the text raises TextChanged, so the Post button follows by itself: enabled for an earlier remark, disabled again when an empty draft returns. The caret goes to the end and is scrolled into view, which helps with a long remark.

For hosts, no public member is added or altered, and OnClose is raised as before. What they can notice is the two keys, the caption that changes while an earlier remark is shown, and the tooltip.

A test should post two remarks with different moods, step up past the oldest and back to the draft, and check text, mood and caption at each position. It should also pin down that text altered during a walk survives stepping away and back, that a failed send adds nothing, that a repeated remark is listed once, that the 21st distinct remark pushes out the first, and that SetPresetComment in the middle of a walk makes its text the draft. Because the list is static, such tests have to allow for remarks left by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -56,11 +57,35 @@
         WRONG
     }
 
-    /// <summary>The instructor's comment to the session log, with its mood; Post sends it to the session.</summary>
+    /// <summary>The instructor's comment to the session log, with its mood; Post sends it to the session, Ctrl+Up and Ctrl+Down bring back posted ones.</summary>
     public class CommentControl : GenericUserControl
     {
+        /// <summary>A comment as it stood in the box, with its mood.</summary>
+        private sealed class Entry
+        {
+            public readonly string Text;
+            public readonly CorrectnessEnum Mood;
+
+            public Entry(string text, CorrectnessEnum mood)
+            {
+                Text = text;
+                Mood = mood;
+            }
+        }
+
+        private const string CaptionText = "Comment";
+        private const int MaxPosted = 20;
+
+        /// <summary>The comments posted from any comment box since the program started, oldest first, each text once.</summary>
+        private static readonly List<Entry> posted = new List<Entry>();
+
+        /// <summary>A copy of the posted comments with the draft as the last entry; null while none is being recalled.</summary>
+        private List<Entry> walk;
+        private int position;
+
+        private readonly ToolTip hint = new ToolTip();
         private readonly TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
-        private readonly Label caption = new Label { Dock = DockStyle.Top, Height = 20, Text = "Comment" };
+        private readonly Label caption = new Label { Dock = DockStyle.Top, Height = 20, Text = CaptionText };
         private readonly FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button post = new Button { Text = "Post", Enabled = false };
         private readonly Button cancel = new Button { Text = "Cancel" };
@@ -80,6 +105,9 @@
             text.TextChanged += (s, e) => post.Enabled = text.Text.Trim().Length > 0;
             post.Click += (s, e) => Post();
             cancel.Click += (s, e) => OnClose?.Invoke(false);
+            text.KeyDown += TextKeyDown;
+            hint.SetToolTip(caption, "Ctrl+Up and Ctrl+Down bring back comments posted earlier");
+            Disposed += (s, e) => hint.Dispose();
         }
 
         /// <summary>Whether posting also closes (raises OnClose(true)); otherwise the box is emptied for the next comment.</summary>
@@ -108,6 +136,7 @@
 
         public void SetPresetComment(string comment)
         {
+            EndWalk();
             text.Text = comment;
         }
 
@@ -126,9 +155,64 @@
                 MessageBox.Show(this, e.Message, "Comment not posted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Remember(comment, Mood);
+            EndWalk();
             text.Text = "";
             if (AllowCloseAfterPost)
                 OnClose?.Invoke(true);
         }
+
+        private static void Remember(string comment, CorrectnessEnum mood)
+        {
+            posted.RemoveAll(entry => entry.Text == comment);
+            posted.Add(new Entry(comment, mood));
+            if (posted.Count > MaxPosted)
+                posted.RemoveAt(0);
+        }
+
+        private void TextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+            Recall(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>Steps to an older (-1) or newer (1) comment; what stands in the box is kept at its place in the walk.</summary>
+        private void Recall(int step)
+        {
+            if (walk == null)
+            {
+                if (step > 0 || posted.Count == 0)
+                    return;
+                walk = new List<Entry>(posted) { new Entry(text.Text, Mood) };
+                position = walk.Count - 1;
+            }
+            int next = position + step;
+            if (next < 0 || next >= walk.Count)
+                return;
+            walk[position] = new Entry(text.Text, Mood);
+            position = next;
+            text.Text = walk[position].Text;
+            text.SelectionStart = text.Text.Length;
+            text.ScrollToCaret();
+            ChooseMood(walk[position].Mood);
+            int draft = walk.Count - 1;
+            caption.Text = position == draft
+                ? CaptionText
+                : CaptionText + " (posted earlier, " + (draft - position) + " of " + draft + ")";
+        }
+
+        private void EndWalk()
+        {
+            walk = null;
+            caption.Text = CaptionText;
+        }
+
+        private void ChooseMood(CorrectnessEnum chosen)
+        {
+            foreach (RadioButton mood in moods)
+                mood.Checked = (CorrectnessEnum)mood.Tag == chosen;
+        }
     }
 }
